Pressing the spawn button in the debug panel creates every requested enemy or instantiated gem inside that one click. With a large count the whole cost lands in a single frame, so the hitch from creating the objects hides what the panel is there to observe: how the game runs with them present. Large spawns should be spread over several frames, at a rate adjustable in the inspector, and the counter should show how many are still to come. Each click must keep the selections it was made with. Pooled currency can stay one immediate request.

The spawn button's handler does all of its work synchronously. For an enemy it runs a loop up to the selected count, and each pass obtains an enemy, respawns it and records its game object in the spawned list. The instantiate path for currency has the same shape, with a gem per pass. Nothing yields between passes, so whatever the count is, the frame that handles the click pays for all of it.

That is awkward for a debug panel whose purpose is to put a lot of objects in play and see what happens. One enormous frame followed by normal ones says little about the steady state, and it is easy to mistake the cost of creation for the cost of having the objects around. I want creation spread thinly enough that the two can be told apart.

The basic shape is a queue of batches. A click no longer spawns; it records what one spawn does and how many are wanted, and Update takes a limited number from the front each frame. The per-object code is already self-contained, so it can become the body of a delegate almost untouched, and enemies and gems can share the same queue without the queue knowing which is which.

A coroutine started from the handler is the obvious alternative. It would be shorter, but every click would start its own, and several quick clicks would multiply the number of objects created per frame, which is the very thing I want bounded. A single queue gives one budget across all clicks and keeps them in order. It also makes the outstanding number easy to total for the counter.

Deferring the work makes the timing of the selector reads matter. Today the loop condition reads CountSelector.Selected on each pass, and the pool decision reads MethodSelector.Selected on each pass, which is harmless while nothing can change between them. Once the spawns run in later frames, someone could move a selector halfway through. So the handler takes count and pooled once, at the click, and the deferred code uses only those. The enemy is already a local, so it is captured the same way.

Take a count of 100 with the Instantiate method and an enemy type. Under the present lines the loop makes 100 passes before the handler returns. Under the new ones the handler queues one batch of 100 and returns, and with SpawnsPerFrame at its default of 5 the batch takes 20 updates. After the first of those the text reads "5 (+95)", provided nothing else was in the list and all five are still active, then "10 (+90)", and plain "100" at the end.

Small counts hardly change. A count of 5 is finished in the first update that sees it, so the suffix never appears. If a batch of 1 is followed by a batch of 25 before any update runs, the first update spends one unit on the first batch and four on the second, leaving 21. I let the budget run across batches so that a handful of single clicks does not crawl along at one object per frame.

Pooled currency is different. There the handler passes the whole amount to gemSpawner.Spawn in one call. I could split the amount into slices, but the spawner probably decides for itself how an amount turns into gems, and several small requests may not give the same mix as one large one. I leave it as one immediate call, which means it also overtakes anything queued. For a debugging tool that is acceptable, and I note it in the comments.

Failure needs some thought, because an exception in Update behaves differently from one in a click handler. Today, if a pass throws, the loop ends and the rest of that click is abandoned. If a queued spawn threw and its batch stayed at the front, the same exception would come back every frame without end. So a failing spawn drops its batch and rethrows: the error still surfaces once, the remainder is given up as before, and later batches still get their turn.

For the same reason the spawning goes at the end of Update, after the Back toggle and the focus tracking, so a throw cannot swallow a Back press in that frame. The pruning and the counter then have to move behind it, otherwise the text would lag the objects just made. They stay next to each other in the same order, prune first and count second, so when nothing is pending the number means what it does now.

The rate belongs in the inspector beside the other parameters, as a public SpawnsPerFrame. An initial value of 5 gives a panel that has never had the field set a sensible rate with no scene work. Zero or a negative number would stall the queue for good, so the value is raised to at least one where it is used. The interface tests add this component from code, and that keeps working because the new field has its own default and no extra reference has to be assigned.

Closing the panel midway does not cancel anything. The spawning does not look at the canvas group, so the batch finishes whether or not the panel is visible. That seems right, since the usual sequence is probably to ask for a crowd and then press Back to watch it. The header comment says Back also toggles the game's pause; Update itself still runs under a time-scale pause, so queued spawns should arrive in both states, though how the pause is implemented is worth checking.

The random source and the spawn points remain locals captured by the delegates. Because batches are worked through strictly in order, one object at a time, random.Item and random.Float are called in the same sequence as before for the same series of queued clicks, so a repeated debugging session still places things alike. The spawnCount bookkeeping moves along with the enemy code and increments when an enemy is really created, not when it is requested.

A test should pin down the spreading first: queue 12 enemies with SpawnsPerFrame at 5 and expect 5, 10 and then 12 objects over three updates, with the text losing its suffix on the last. It should then change the count and method selectors after the click and check that the batch ignores them. A third case should make one spawn throw and confirm that its batch disappears while the next one completes. Last, a rate of 0 should still produce one object per update.

@@ -1,8 +1,10 @@
 /*
  * Debug panel for spawning enemies or currency on demand. Start fills the type, count and method
- * selectors and wires the spawn button, whose handler reads the current selections. Spawned
- * objects go into a list that Update prunes and counts. Back toggles the panel together with game
- * pause, and once the player exists it is given ultimate power every second.
+ * selectors and wires the spawn button, whose handler reads the current selections and queues
+ * the spawns as a batch. Update works through the queue a few objects per frame, then prunes and
+ * counts the list of spawned objects. Pooled currency skips the queue and goes to the gem spawner
+ * in one call. Back toggles the panel together with game pause, and once the player exists it is
+ * given ultimate power every second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,21 @@
 
 public class DebugSpawnUI : MonoBehaviour
 {
+    /// <summary>
+    /// The spawns requested by one click that have not been carried out yet.
+    /// </summary>
+    private class SpawnBatch
+    {
+        public readonly System.Action SpawnOne;
+        public int Remaining;
+
+        public SpawnBatch(int count, System.Action spawnOne)
+        {
+            Remaining = count;
+            SpawnOne = spawnOne;
+        }
+    }
+
     public SelectorUI TypeSelector = null;
     public SelectorUI CountSelector = null;
     public SelectorUI MethodSelector = null;
@@ -23,6 +40,11 @@
     // Parameters
     public LevelSpawnInterpreter LevelSpawnInterpreter = null;
     public SpawnPoint CurrencyPoint = null;
+    /// <summary>
+    /// How many queued objects are spawned per frame, across all batches. Values below one count
+    /// as one.
+    /// </summary>
+    public int SpawnsPerFrame = 5;
 
     // Privates
     private List<GameObject> spawned = new List<GameObject>();
@@ -30,6 +52,10 @@
     /// The last panel control that had focus, restored when the panel reopens.
     /// </summary>
     private GameObject selected;
+    /// <summary>
+    /// Batches waiting to be spawned, oldest first.
+    /// </summary>
+    private readonly Queue<SpawnBatch> batches = new Queue<SpawnBatch>();
     private int spawnCount = 0;
     private Player player;
 
@@ -69,14 +95,18 @@
         SpawnButton.onClick.AddListener(delegate
         {
             Enemy enemy = ((MonoBehaviour)TypeSelector.Selected).GetComponent<Enemy>();
-            Debug.Log("Spawning " + TypeSelector.Selected + " x" + (int)CountSelector.Selected);
+            // Queued spawns run in later frames, so they use these values and never the selectors,
+            // which may have changed by then.
+            int count = (int)CountSelector.Selected;
+            bool pooled = (string)MethodSelector.Selected == "pool";
+            Debug.Log("Spawning " + TypeSelector.Selected + " x" + count);
             if (enemy != null)
             {
-                for (int i = 0; i < (int)CountSelector.Selected; i++)
+                QueueBatch(count, delegate
                 {
                     // When "Pool" is chosen, the pool is looked up for each spawn; otherwise a new
                     // copy is instantiated.
-                    var pool = (string)MethodSelector.Selected == "pool" ? ObjectPoolManager.GetPool(enemy) : null;
+                    var pool = pooled ? ObjectPoolManager.GetPool(enemy) : null;
 
                     spawnCount++;
                     SpawnPoint spawn = random.Item(spawnPoints);
@@ -87,18 +117,19 @@
                     e.Health.Death += delegate { spawnCount--; };
                     e.Respawn();
                     spawned.Add(e.gameObject);
-                }
+                });
             }
             else
             {
                 var gemSpawner = FindObjectOfType<GemSpawner>();
-                if ((string)MethodSelector.Selected == "pool")
+                if (pooled)
                 {
-                    gemSpawner.Spawn(CurrencyPoint.transform.position, new Vector2(), (int)CountSelector.Selected);
+                    // The gem spawner takes the whole amount at once, so this is not queued.
+                    gemSpawner.Spawn(CurrencyPoint.transform.position, new Vector2(), count);
                 }
                 else
                 {
-                    for (int i = 0; i < (int)CountSelector.Selected; i++)
+                    QueueBatch(count, delegate
                     {
                         // A random direction scaled by a random length, so gems land up to three
                         // units from CurrencyPoint and are pushed along the same vector.
@@ -107,7 +138,7 @@
                             (Vector2)CurrencyPoint.transform.position + v * 3, Quaternion.identity).GetComponent<CurrencyPickup>();
                         gem.GetComponent<Rigidbody2D>().AddForce(v * gemSpawner.Config.RandomForce);
                         spawned.Add(gem.gameObject);
-                    }
+                    });
                 }
             }
         });
@@ -128,6 +159,40 @@
         });
     }
 
+    private void QueueBatch(int count, System.Action spawnOne)
+    {
+        batches.Enqueue(new SpawnBatch(count, spawnOne));
+    }
+
+    /// <summary>
+    /// Spawns up to SpawnsPerFrame queued objects, finishing older batches first.
+    /// </summary>
+    private void SpawnPending()
+    {
+        int budget = Mathf.Max(1, SpawnsPerFrame);
+        while (budget > 0 && batches.Count > 0)
+        {
+            SpawnBatch batch = batches.Peek();
+            try
+            {
+                batch.SpawnOne();
+            }
+            catch
+            {
+                // Give up the rest of the batch, or the same error would return every frame.
+                batches.Dequeue();
+                throw;
+            }
+
+            budget--;
+            batch.Remaining--;
+            if (batch.Remaining <= 0)
+            {
+                batches.Dequeue();
+            }
+        }
+    }
+
     private void AddPower()
     {
         if (player != null)
@@ -136,10 +201,6 @@
 
     void Update()
     {
-        // Drops destroyed objects and also deactivated ones, such as enemies returned to a pool.
-        spawned.RemoveAll(d => d == null || !d.activeSelf);
-        CountText.text = spawned.Count.ToString();
-
         if (Game.Instance.Controls.MenuActions.Back.WasPressed)
         {
             CanvasGroup.interactable = !CanvasGroup.interactable;
@@ -157,6 +218,26 @@
         {
             selected = Game.Instance.EventSystem.currentSelectedGameObject;
         }
+
+        // Runs after the input handling so that a failing spawn cannot swallow a Back press.
+        SpawnPending();
+
+        // Drops destroyed objects and also deactivated ones, such as enemies returned to a pool.
+        spawned.RemoveAll(d => d == null || !d.activeSelf);
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Shows the number of live objects, followed by the number still queued if there are any.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        int pending = 0;
+        foreach (var batch in batches)
+        {
+            pending += batch.Remaining;
+        }
+        CountText.text = pending > 0 ? spawned.Count + " (+" + pending + ")" : spawned.Count.ToString();
     }
 
 }
